The separation check for an uninstall request refuses an input that names a profile's resume database, but accepts one that names a file SQLite keeps next to it, such as the write-ahead log or rollback journal. The same gap exists beside the runtime state file and the update journal. SQLite may overwrite or delete such a file whenever the database is used, so an approval or receipt stored there can vanish mid-uninstall. Inputs at those names should be refused with the existing uninstall_evidence_alias failure. Runtime and profile layouts accepted today must stay accepted.

RequireAliases gathers the paths an uninstall already relies on into a set called fence, then tries to add every input: each member's approval, signature, cleanup manifest and revocation receipt, the inventory if there is one, and the request document. HashSet.Add returns false for a path already present, and Require turns that into uninstall_evidence_alias. The technique is sound, but it is only as good as the names in the set. For each profile the loop lists the policy path, the issuer key, the journal and several names derived from the policy path, the last of them ending in .resume.sqlite.

That last name belongs to a SQLite database, and a SQLite database is not always one file. In rollback mode the library creates a file with -journal appended to the database path; in write-ahead mode it creates -wal and -shm. It picks those names itself and overwrites or removes the files as it sees fit. None of them is in the set, because the loop names only the main file. An input can therefore share a file with a live database and still pass a check whose purpose is to keep the two apart.

Take a policy path of C:\van\a\policy.json and a member whose revocation receipt is at C:\van\a\policy.json.resume.sqlite-wal, with every other path distinct. Today the set holds C:\van\a\policy.json.resume.sqlite but not the longer name, so Add returns true and the request is accepted. Once the companion names are in the set, Add returns false for that receipt and the call fails with uninstall_evidence_alias. A receipt placed at C:\van\a\policy.json.resume.sqlite itself is refused before and after, since the loop already covers that name.

The resume file is the certain case, because its own suffix says what it is. The journal path and the runtime state path carry no such marker, but both are probably SQLite files too, and I want the rule to cover them. If one of them turns out to be something else, the cost is three reserved names beside it that nobody has good reason to use for an approval or a receipt. Leaving them out and being wrong would keep the same fault alive in two more places.

The obvious move is to append the companion names to the array in the loop, but that has a side effect I do not want. Everything in the array goes into profileAliases, which is compared with the runtime paths before any input is looked at. Adding names there, or adding the state file's companions to fence early, would start rejecting layouts that work now. With a state path of C:\van\state.db and a journal path of C:\van\state.db-journal, the two strings differ and the comparison passes; reserving the state companions beforehand would make it fail. That is an installation's existing configuration, not an input the operator can move.

So the companions join the set after that comparison and just before the inputs are added. From there they can only affect inputs. UnionWith ignores names that are already present, so in the state.db example the overlap with the journal path does no harm and that layout still gets through. The inputs then meet one set holding the real paths and the companions alike, compared by whatever rule the set already uses, so upper and lower case are treated the same for both.

The array in the loop also passes each path through PathValue. I leave the companions out of that step. They are a known path plus a short fixed ending, and PathValue probably enforces limits such as length, so validating the longer string could turn away a base path that is acceptable today. Since the names are only compared and never opened here, there is nothing to gain from validating them.

The resume suffix is now needed in two spots, the loop and the companion list, so it becomes one constant with the same value; otherwise the two could drift apart and reopen the gap. The file's opening comment and the one above the input loop both describe what an input may not repeat, so both have to mention the companions. Signatures and the failure text do not change. UninstallEvidenceLease calls RequireAliases with the same arguments, and the probe check that points an inventory at a journal path should still be denied, because that path remains in the set.

A test should pin three things. Each of the three endings on the resume, journal and state paths should be refused as an input, with at least one case using the inventory and one using the request document, since those are appended separately from the member files. A journal path that equals the state path plus -journal should still pass when the inputs lie elsewhere. And an ordinary request with unrelated input names should go through as it does now.

@@ -4,8 +4,9 @@
  * requires it current, and reports a summary whose last three fields are fixed at NOT_GRANTED.
  * Verify checks one member's signed approval, the SHA-256 of its raw revocation receipt and the
  * profile's policy hash, then passes the same bytes to the revocation proof check. RequireAliases
- * checks that no input file path repeats a catalog, lock, runtime or profile-side path, or another
- * input.
+ * checks that no input file path repeats a catalog, lock, runtime or profile-side path, another
+ * input, or the name of a file that SQLite may keep beside a member's state, journal or resume
+ * file.
  */
 using System.Security.Cryptography;
 using CylaVan.Windows;
@@ -16,6 +17,13 @@
 /// <summary>Observation packages the already-verified profile approval and source revocation without owning any lifecycle or trust decision.</summary>
 public static class InstallationUninstallEvidence
 {
+    // Appended to the policy path to name the profile's resume database.
+    private const string ResumeDatabaseSuffix = ".resume.sqlite";
+
+    // SQLite appends these to a database path on its own: the rollback journal, the write-ahead log
+    // and the shared-memory index of that log.
+    private static readonly string[] DatabaseCompanionSuffixes = ["-journal", "-wal", "-shm"];
+
     public static UninstallEvidenceObservation InspectWindows(string documentPath, string documentSha256)
     {
         // Throws before the lease is opened, so nothing is read on other platforms.
@@ -48,6 +56,22 @@
             profile.Scope, current.Context.PolicySha256, profile.SourceKeyId, profile.ClientCertificateSha256.ToLowerInvariant(), member.CleanupManifestSha256);
         return SourceRevocationProof.Verify(raw, evidenceSha, issuer, expected, now);
     }
+    // Names every file SQLite may create, overwrite or delete beside a member's databases. The state
+    // and journal files are treated as databases along with the resume file. The names are only
+    // compared with input paths; nothing here opens them or requires them to exist.
+    private static IEnumerable<string> DatabaseCompanions(InstallationUninstallRequest request, IReadOnlyList<CollectorProfile> profiles, IReadOnlyList<ProfileUpdateConfiguration> configurations)
+    {
+        var databases = request.Members.Select(m => m.Runtime.StatePath)
+            .Concat(configurations.Select(c => c.JournalPath))
+            .Concat(profiles.Select(p => p.PolicyPath + ResumeDatabaseSuffix));
+        foreach (var database in databases)
+        {
+            foreach (var suffix in DatabaseCompanionSuffixes)
+            {
+                yield return database + suffix;
+            }
+        }
+    }
     internal static void RequireAliases(InstallationUninstallRequest request, string documentPath, IReadOnlyList<CollectorProfile> profiles, IReadOnlyList<ProfileUpdateConfiguration> configurations)
     {
         InstallationUninstall.Encode(request); InstallationProfileCatalogStore.PathValue(documentPath);
@@ -61,14 +85,19 @@
         for (var i = 0; i < profiles.Count; i++)
         {
             var p = profiles[i]; var c = configurations[i]; ProfileConfigurationStore.RequireValue(c);
-            foreach (var path in new[] { p.PolicyPath, p.IssuerPublicKeyPath, c.JournalPath, p.PolicyPath + ".use.lock", p.PolicyPath + ".uninstall-pending", p.PolicyPath + ".update-pending", p.PolicyPath + ".update-paused", p.PolicyPath + ".update-resume-pending", p.PolicyPath + ".resume.sqlite" })
+            foreach (var path in new[] { p.PolicyPath, p.IssuerPublicKeyPath, c.JournalPath, p.PolicyPath + ".use.lock", p.PolicyPath + ".uninstall-pending", p.PolicyPath + ".update-pending", p.PolicyPath + ".update-paused", p.PolicyPath + ".update-resume-pending", p.PolicyPath + ResumeDatabaseSuffix })
             { InstallationProfileCatalogStore.PathValue(path); profileAliases.Add(path); }
         }
         // Any profile-side path equal to a fence path fails; after the check, the profile paths
         // join the fence.
         InstallationProfileCatalogStore.Require(!fence.Any(profileAliases.Contains), "uninstall_evidence_alias"); fence.UnionWith(profileAliases);
+        // The SQLite companion names join only after the comparison above, so they are held against
+        // the inputs alone and do not change which runtime and profile layouts are accepted. A
+        // companion name that is already in the fence is simply kept once.
+        fence.UnionWith(DatabaseCompanions(request, profiles, configurations));
         // HashSet.Add returns false for a path already present, so two members sharing an approval
-        // path fail, and so does an input equal to the document path or a runtime path.
+        // path fail, and so does an input equal to the document path, a runtime path or a SQLite
+        // companion name.
         foreach (var path in request.Members.SelectMany(m => new[] { m.ApprovalPath, m.SignaturePath, m.CleanupManifestPath, m.RevocationReceiptPath }).Concat(request.Inventory is null ? [] : [request.Inventory.Path]).Append(documentPath))
             InstallationProfileCatalogStore.Require(fence.Add(path), "uninstall_evidence_alias");
         // When an inventory is attached, its path is also checked against a draft request rebuilt
